Creating a folder at a path only works when its direct parent already exists. With one level missing the caller gets null and nothing is created; with two or more missing, an exception comes out instead. Looking up an item splits the same way: null for a missing name, an exception for a missing folder above it. Creation should make whatever folders are missing, accept a trailing separator, and leave no stray empty folders when it fails. If a file blocks the path or no part of it exists, it returns null. Lookup should return null in both missing cases.

CreateFolderAtPath takes the directory part of the path, passes it to GetItemFromPath, and calls CreateFolder on the result if it is a folder. That covers exactly one new level. Everything above the last name has to exist beforehand, and when it does not, the caller either gets a null that says nothing about why or an exception, depending on how much is missing.

The split comes from GetItemFromPath. File.GetAttributes throws FileNotFoundException when only the last name is missing, but DirectoryNotFoundException when a folder further up is missing, and only the first is caught. Take a disk where C:\data exists and is empty. For C:\data\cache\tiles the parent is C:\data\cache, the lookup gives null, and so does the creation. For C:\data\a\b\tiles the parent is C:\data\a\b, whose own parent is missing, so DirectoryNotFoundException reaches the caller. Both describe the same situation: something on the way is not there yet.

I settle the lookup first, by treating both exceptions as "no such item". This is a change a caller can notice, because code that catches DirectoryNotFoundException from GetItemFromPath now sees null instead. I think it is the right trade: callers already have to deal with null for a missing item, and the creation code needs one clear answer for each level. Access errors and malformed paths still propagate, since they do not mean the item is absent.

For creation, a single Directory.CreateDirectory on the parent would be the shortest route, but it does not tell me which levels it made, and it throws when a file stands in the way, where the present code gives null for a file as parent. Passing the caller's options down to each intermediate CreateFolder is also wrong: they describe what should happen to the folder the caller names, not to the ones above it. So I go up recursively through GetItemFromPath until something exists, create the missing levels on the way back down with DirectoryInfo.Create, and apply the options only to the last name.

With that, both example paths succeed. For C:\data\a\b\tiles the recursion finds C:\data, creates a and then b, and calls CreateFolder with tiles on b. If C:\data\a is a file, the walk stops there, the cast to IStorageFolder gives null, and nothing is created. If not even the root exists, as with an unmapped drive, Parent becomes null and the result is null as well, where today a deeper path on such a drive throws.

A trailing separator needs care. For C:\data\tiles\ the directory part is C:\data\tiles and the file name is empty. Today that yields null when tiles is missing; with parents being created it would make tiles as a mere parent and then ask for a child with an empty name. Trimming the separators before the split makes the path mean the same folder with or without them. It also means that when tiles already exists, the options now apply to tiles itself rather than to an empty name inside it. The trim is null-conditional, so a null path still ends in the ArgumentNullException that File.GetAttributes raises.

Creating several levels introduces partial failure: the parents may succeed and the final CreateFolder may throw or return null. I keep the directories made during the call in a stack and, whenever there is no resulting folder, delete them deepest first. The delete is non-recursive, so a folder that has gained content is left alone, and the clean-up then stops. Its own IOException or UnauthorizedAccessException is swallowed, because the original failure is what the caller needs to see. One small race remains: a folder another process makes between the lookup and Create counts as ours, but it can only be removed while empty.

PlatformRegistry registers ApplicationData as the singleton for IApplicationData, so one instance probably serves several threads. The stack is therefore local to each call and passed along, not kept in a field. The public signatures stay as they are, so that registration and existing callers keep compiling.

Tests should work in a fresh temporary directory and pin down one and three missing levels, an existing parent, a trailing separator, and a file in the middle of the path giving null with nothing created. A final creation that fails should leave the directory as it was. For GetItemFromPath, a missing name and a name under a missing folder should both give null. It still has to be checked whether any caller relies on the old exception.

@@ -2,10 +2,12 @@
  * Supplies the application's install, local and temporary folders as storage folders built on
  * first use, and maps raw paths to file or folder wrappers. The install folder is the executing
  * assembly's directory, and the local and temporary folders come from AppStorage.
+ * Creating a folder at a path also creates the missing folders above it.
  * StorageExtensions turns storage items back into new FileInfo and DirectoryInfo objects built
  * from their paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using core.deprecated.dortaRia.common;
@@ -47,13 +49,13 @@
             try
             {
                 // A path whose attributes include Directory becomes a folder wrapper, and anything
-                // else becomes a file wrapper. Only FileNotFoundException maps to null; other
-                // exceptions propagate to the caller.
+                // else becomes a file wrapper. A missing item maps to null, whether its own name or
+                // a folder above it is missing; other exceptions propagate to the caller.
                 if ((File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory)
                     return new StorageFolder(new DirectoryInfo(path));
                 return new StorageFile(new FileInfo(path));
             }
-            catch (FileNotFoundException)
+            catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
             {
                 return null;
             }
@@ -61,10 +63,51 @@
 
         public IStorageFolder CreateFolderAtPath(string folderPath, otEnum.CreationOptions options)
         {
-            // Returns null when GetItemFromPath gives null or the parent is a file. Otherwise the
-            // creation option applies as in StorageFolder.CreateFolder.
-            var parent = GetItemFromPath(Path.GetDirectoryName(folderPath));
-            return (parent as IStorageFolder)?.CreateFolder(Path.GetFileName(folderPath), options);
+            // Missing parents are created first. Returns null when a file blocks the path or no part
+            // of it exists. The creation option applies to the last folder only, as in
+            // StorageFolder.CreateFolder. A trailing separator is ignored.
+            var path = folderPath?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var created = new Stack<DirectoryInfo>();
+            IStorageFolder folder = null;
+            try
+            {
+                return folder = EnsureFolder(Path.GetDirectoryName(path), created)
+                    ?.CreateFolder(Path.GetFileName(path), options);
+            }
+            finally
+            {
+                if (folder == null)
+                    RemoveEmptyFolders(created);
+            }
+        }
+
+        // Returns the folder at the path, creating it and its missing parents. Every folder made here
+        // is pushed to created, the deepest one last.
+        private IStorageFolder EnsureFolder(string path, Stack<DirectoryInfo> created)
+        {
+            var item = GetItemFromPath(path);
+            if (item != null)
+                return item as IStorageFolder;
+
+            var directory = new DirectoryInfo(path);
+            if (directory.Parent == null || EnsureFolder(directory.Parent.FullName, created) == null)
+                return null;
+            directory.Create();
+            created.Push(directory);
+            return new StorageFolder(directory);
+        }
+
+        private static void RemoveEmptyFolders(Stack<DirectoryInfo> folders)
+        {
+            try
+            {
+                while (folders.Count > 0)
+                    folders.Pop().Delete();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The folder is in use or no longer empty, so it and its parents stay.
+            }
         }
     }
 
